The car list can only be filtered by the number the calling screen passes in when it opens the form. If that number is wrong, or the user wants another car, they have to close the list, change the number on the caller and open it again. The list also cannot be used from the keyboard: a car can only be picked by double-clicking it.

The user should be able to type a car number in the list window and reload the list in place. Entering nothing should list every car again. Typing something that is not a number should give a clear message. Pressing Enter on a car should pick it the same way a double-click does.

Today the number filter is fixed for the form's whole life. `CarNo1` is set once in the constructor from `strNo`. `CarListAllData` reads it while building the WHERE clause, and nothing in the form ever changes it. The top strip `tlpTop` has three columns: a 100% spacer and two 90-pixel cells holding `btnSave` and `btnClose`. The widest cell is empty. The only way to take a row is the `DoubleClick` handler on `bandedCar`, which calls `Close` once it has re-read the record. The booking screen passes its `txtCarSearch.Text` straight in, so a mistyped number there means a round trip through that screen for every correction.

The search therefore belongs inside this form. I want a text box and a "검색" button in the empty part of the top strip. `tlpTop` goes from three to five columns: 130 pixels for the box, 90 for the button, the 100% spacer, then the two existing 90-pixel buttons. The widths add up to 130 + 90 + 352 + 90 + 90 = 752, the strip's width. So `btnSave` still starts at 575 and `btnClose` at 665, and their designer blocks do not change. Only their `Controls.Add` cell indices move, to 3 and 4.

I considered re-running the whole load path, `LoadValidation` through `CarListAllData`, as it stands and letting its `Convert.ToInt32` reject bad input. That gives poor results in two ways. The message would be the raw FormatException text. Worse, `CarNo1` would already hold the bad value, so the next registration would start from it. Input from the box should be checked before anything is stored. I also considered filtering the already bound list in memory. That cannot work when a number was passed, because the rows then come from a query already narrowed by `trucking_car_no1 = n + 10000`, so any other number is simply not in the list. The search has to go back through `CarHandle.SelectListData`, which already serves the load. The search method therefore validates the input, updates `CarNo1`, and calls the existing `CarListAllData`. The clause stays built in one place: the K-code filter, the mode-2 contract-type filter and the ordering keep applying exactly as they do now.

For validation I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only: no sign, no inner spaces, no thousands separators. It needs `System.Globalization` in the usings. I also reject values above `int.MaxValue - 10000`, because `CarListAllData` adds 10000 in unchecked arithmetic, and such a value would wrap around instead of failing. An empty, trimmed box is allowed on purpose. It clears `CarNo1`, and the existing `IsNullOrEmpty` check then drops the number filter and lists every K car, the same as a caller passing an empty string. On a rejected value the form shows "차량번호는 숫자로 입력하세요.", puts focus back in the box with the text selected, and leaves `CarNo1` and the grid untouched.

Two examples. Say the form is opened with "123". The load builds `WHERE trucking_car_code LIKE 'K%' AND trucking_car_no1 = 10123 ORDER BY trucking_car_no1`, and that stays the same. Now the user types "0456" and presses Enter. TryParse gives 456, `CarNo1` becomes "0456", and `Convert.ToInt32("0456") + 10000` puts `trucking_car_no1 = 10456` in the clause. Under the display rule that row shows "0456", matching what was typed. If the user types "12a" instead, nothing is queried and the previous rows stay.

I trim the box and write the trimmed text back, so what the user sees matches what was searched. Leading zeros are kept in `CarNo1`. That is harmless for the query, and `SaveForm` passes the number on to the registration form, which then starts from the number currently searched rather than the caller's original one. That matches the intent of the existing comment there.

One more weakness surfaces once the list can reload. When the handler returns null, `CarListAllData` leaves the data source alone, and an exception from the query does the same. For a first load that is fine, because there is nothing earlier to keep. For a new search it would leave rows for the old number under the new one. The search method therefore sets `gridCar.DataSource` to null before it calls `CarListAllData`. A failed or empty search then shows an empty grid, and the first-load behaviour is unchanged. The comment on the null case needs a sentence explaining this. The FormatException comment also changes: the caller's value can still throw there, but box input is checked first.

For the keyboard I move the body of `bandedCar_DoubleClick` into a method that picks the focused row. I do it by renaming the existing method in place, so its checks stay byte for byte: exactly one selected row, a non-negative focused handle, re-reading by `trucking_car_pkey`, and the "이미 삭제되었습니다." message. `bandedCar_DoubleClick` stays, with the same name and signature, and just calls it under a try/catch that shows the message. That matters because the test suite invokes that handler by name. The moved body's catch becomes `throw f`, as the file's inner methods do. Otherwise the Enter handler and the double-click handler would both need their own message box around a method that already swallowed its error.

A new `KeyDown` handler on `bandedCar` acts on Enter only when `FocusedRowHandle >= 0`, and marks the key handled only then. On the auto filter row the handle is negative, so Enter is left to the filter editor and the row filter still applies normally. The search box gets its own `KeyDown` handler, so Enter there runs the search. It sets `SuppressKeyPress` to avoid the beep a single-line editor gives. After a successful search, focus moves to the grid so the next Enter picks a car. On load I set `ActiveControl` to the grid. Otherwise the first focusable control in the top strip probably takes focus, and Enter would open the registration form instead of taking the highlighted car.

In the designer I create the `TextEdit` and the button next to the other top-strip controls. I wrap the editor's `Properties` in BeginInit/EndInit the way the grid and view are wrapped. The new button copies the bold Tahoma appearance of the other two. `FormInitialize` wires `btnSearch.Click`, `txtSearch.KeyDown` and `bandedCar.KeyDown`. Its comment about the double-click handler checking the selection itself is reworded, because the check now lives in the shared method. The constructor copies `strNo` into the box after setting `CarNo1`, so the user sees what the initial list is filtered by.

The file header and the `CarNo1` and `CarHandle` field comments currently describe a number fixed for the form's life and three queries, and both become false. I reword them to mention the search box, Enter-to-pick and the repeated list query.

For callers nothing changes. The constructor signature, `CarData`, the OK/Cancel results and the initial load are as before. The booking screen still reads `f.CarData` only after an OK result, and both OK paths still set it before closing.

A test should pin down several things. Searching a valid number reloads the grid with only that car. An empty search lists all K cars. A non-numeric or signed entry leaves `CarNo1` and the bound rows untouched. Enter on a data row sets `CarData` to the same record a double-click would. Enter on the filter row does not close the form. The existing double-click test should keep passing unchanged through the wrapper.

@@ -3,13 +3,15 @@
  * constructor attaches the handlers through FormInitialize and stores the search mode and number.
  * When the form loads, LoadValidation calls CarListAllData, which builds a WHERE clause from those
  * fields, fetches the rows through CarHandle, fills a display number on each row and binds the
- * list. Double-clicking a row or registering a car looks the record up again, stores it in
- * CarData, sets DialogResult to OK and closes the form. Inner methods rethrow their errors, and
- * the event handlers catch them and show the message.
+ * list. A search box at the top replaces the number and reloads the list without reopening the
+ * form. Double-clicking a row, pressing Enter on it or registering a car looks the record up
+ * again, stores it in CarData, sets DialogResult to OK and closes the form. Inner methods rethrow
+ * their errors, and the event handlers catch them and show the message.
  */
 #region using...
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -29,13 +31,14 @@
         /// </summary>
         private int SearchMode = 0;
         /// <summary>
-        /// Number supplied by the caller. When it is empty, the list is not filtered by number. It
-        /// is also passed to the registration form.
+        /// Number supplied by the caller, then replaced by each accepted search from the search
+        /// box. When it is empty, the list is not filtered by number. It is also passed to the
+        /// registration form, so registration starts from the number currently searched.
         /// </summary>
         private string CarNo1 = string.Empty;
         /// <summary>
-        /// One handler instance serves all three queries: the list load, the re-read on
-        /// double-click and the lookup after registration.
+        /// One handler instance serves every query: the list load and each search, the re-read
+        /// when a row is picked and the lookup after registration.
         /// </summary>
         private truckingDataHandles.truckingCarHandler CarHandle = new truckingDataHandles.truckingCarHandler();
         /// <summary>
@@ -54,6 +57,8 @@
         private TableLayoutPanel tlpTop;
         private SimpleButton btnClose;
         private SimpleButton btnSave;
+        private TextEdit txtSearch;
+        private SimpleButton btnSearch;
         private DevExpress.XtraGrid.GridControl gridCar;
         private BandedGridView bandedCar;
         private GridBand bandNo;
@@ -94,6 +99,9 @@
                 // they are first read in Load, which runs when the form is shown.
                 this.SearchMode = nMode;
                 this.CarNo1 = strNo;
+                // The search box starts with the caller's number, so the user sees what the list
+                // is filtered by and can change it without reopening the form.
+                this.txtSearch.Text = strNo;
             }
             catch (Exception f)
             {
@@ -126,6 +134,8 @@
             this.tlpTop = new TableLayoutPanel();
             this.btnClose = new SimpleButton();
             this.btnSave = new SimpleButton();
+            this.txtSearch = new TextEdit();
+            this.btnSearch = new SimpleButton();
             this.gridCar = new DevExpress.XtraGrid.GridControl();
             this.bandedCar = new BandedGridView();
             this.bandNo = new GridBand();
@@ -150,6 +160,7 @@
             this.tlpTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridCar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bandedCar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // tlpTotal
@@ -171,12 +182,16 @@
             // 
             // tlpTop
             // 
-            this.tlpTop.ColumnCount = 3;
+            this.tlpTop.ColumnCount = 5;
+            this.tlpTop.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
+            this.tlpTop.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             this.tlpTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tlpTop.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             this.tlpTop.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
-            this.tlpTop.Controls.Add(this.btnClose, 2, 0);
-            this.tlpTop.Controls.Add(this.btnSave, 1, 0);
+            this.tlpTop.Controls.Add(this.txtSearch, 0, 0);
+            this.tlpTop.Controls.Add(this.btnSearch, 1, 0);
+            this.tlpTop.Controls.Add(this.btnClose, 4, 0);
+            this.tlpTop.Controls.Add(this.btnSave, 3, 0);
             this.tlpTop.Dock = DockStyle.Fill;
             this.tlpTop.Location = new Point(0, 0);
             this.tlpTop.Margin = new Padding(0);
@@ -185,6 +200,27 @@
             this.tlpTop.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tlpTop.Size = new Size(752, 30);
             this.tlpTop.TabIndex = 0;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = DockStyle.Fill;
+            this.txtSearch.Location = new Point(3, 3);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Properties.Appearance.Font = new Font("Tahoma", 9F);
+            this.txtSearch.Properties.Appearance.Options.UseFont = true;
+            this.txtSearch.Size = new Size(124, 20);
+            this.txtSearch.TabIndex = 2;
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.Appearance.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.btnSearch.Appearance.Options.UseFont = true;
+            this.btnSearch.Dock = DockStyle.Fill;
+            this.btnSearch.Location = new Point(133, 3);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new Size(84, 24);
+            this.btnSearch.TabIndex = 3;
+            this.btnSearch.Text = "검색";
             // 
             // btnClose
             // 
@@ -472,6 +508,7 @@
             this.tlpTop.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridCar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bandedCar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion//디자이너.
@@ -485,11 +522,16 @@
             try
             {
                 // The handler is on the view, so it fires for a double-click anywhere in it,
-                // including headers and the filter row. That is why the handler checks the
-                // selection and the row handle itself.
+                // including headers and the filter row. That is why the selection and the row
+                // handle are checked before a row is taken.
                 this.bandedCar.DoubleClick += new EventHandler(bandedCar_DoubleClick);
                 this.btnSave.Click += new EventHandler(btnSave_Click);
                 this.btnClose.Click += new EventHandler(btnClose_Click);
+                // A search runs from the button or from Enter in the search box, and Enter on a
+                // data row picks it just like a double-click.
+                this.btnSearch.Click += new EventHandler(btnSearch_Click);
+                this.txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+                this.bandedCar.KeyDown += new KeyEventHandler(bandedCar_KeyDown);
                 // Data loading waits until the form is shown, after the constructor has stored
                 // SearchMode and CarNo1.
                 this.Load += new EventHandler(JALTETORCarSearchForm_Load);
@@ -511,6 +553,9 @@
                 // Any error from building the query or fetching rows is shown here, and the form
                 // stays open with whatever the grid already holds.
                 LoadValidation();
+                // The list gets the focus so Enter picks the focused car instead of pressing a
+                // button in the top strip.
+                this.ActiveControl = this.gridCar;
             }
             catch (Exception f)
             {
@@ -524,6 +569,77 @@
         /// bandedCar_DoubleClick.
         /// </summary>
         private void bandedCar_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SelectFocusedCar();
+            }
+            catch (Exception f)
+            {
+                MessageBox.Show(f.Message);
+            }
+        }
+
+        /// <summary>
+        /// bandedCar_KeyDown.
+        /// </summary>
+        private void bandedCar_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter on a data row picks it. On the auto filter row the handle is negative, so
+                // the key is left alone and the filter editor still receives it.
+                if (e.KeyCode == Keys.Enter && this.bandedCar.FocusedRowHandle >= 0)
+                {
+                    e.Handled = true;
+                    this.SelectFocusedCar();
+                }
+            }
+            catch (Exception f)
+            {
+                MessageBox.Show(f.Message);
+            }
+        }
+
+        /// <summary>
+        /// btnSearch_Click.
+        /// </summary>
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SearchCars();
+            }
+            catch (Exception f)
+            {
+                MessageBox.Show(f.Message);
+            }
+        }
+
+        /// <summary>
+        /// txtSearch_KeyDown.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.SearchCars();
+                }
+            }
+            catch (Exception f)
+            {
+                MessageBox.Show(f.Message);
+            }
+        }
+
+        /// <summary>
+        /// 선택차량 반환. Shared by the double-click and the Enter key.
+        /// </summary>
+        private void SelectFocusedCar()
         {
             int nRow = 0;
             truckingDataTypes.ICar Data = null;
@@ -565,7 +681,8 @@
             }
             catch (Exception f)
             {
-                MessageBox.Show(f.Message);
+                // The exception reaches the double-click or key handler, which shows its message.
+                throw f;
             }
         }
 
@@ -631,8 +748,9 @@
                 // Only cars whose code starts with K are listed.
                 strSql = string.Format("WHERE trucking_car_code LIKE 'K%' ");
                 // The entered number is stored with 10000 added, so "123" searches for
-                // trucking_car_no1 = 10123. A non-numeric value throws FormatException, which the
-                // Load handler shows as a message, leaving the grid empty.
+                // trucking_car_no1 = 10123. A non-numeric value from the caller throws
+                // FormatException, which the Load handler shows as a message, leaving the grid
+                // empty. Numbers typed into the search box are checked before they reach here.
                 if (!string.IsNullOrEmpty(this.CarNo1))
                     strSql += string.Format("AND trucking_car_no1 = {0} ", Convert.ToInt32(this.CarNo1) + 10000);
                 
@@ -651,7 +769,8 @@
                 // ORDER BY trucking_car_no1 ".
                 List<truckingDataTypes.ICar> List = this.CarHandle.SelectListData(strSql);
                 // A null result leaves the grid without a data source rather than clearing an
-                // earlier one.
+                // earlier one. A search from the search box clears the grid before it gets here,
+                // so its rows never outlive the number they were found by.
                 if (List != null)
                 {
                     // The display number is set on the returned objects in memory only. Nothing is
@@ -721,6 +840,42 @@
             }
 
         }
+
+        /// <summary>
+        /// 차량검색.
+        /// </summary>
+        private void SearchCars()
+        {
+            int nNo = 0;
+            try
+            {
+                string strNo = (this.txtSearch.Text ?? string.Empty).Trim();
+                // An empty box lists every K car again. Otherwise only plain digits are accepted,
+                // small enough that adding 10000 still fits in an int, so the query never gets a
+                // value it cannot convert.
+                if (strNo.Length > 0 && (!int.TryParse(strNo, NumberStyles.None, CultureInfo.InvariantCulture, out nNo) || nNo > int.MaxValue - 10000))
+                {
+                    // The previous number and rows stay as they are.
+                    MessageBox.Show("차량번호는 숫자로 입력하세요.");
+                    this.txtSearch.Focus();
+                    this.txtSearch.SelectAll();
+                    return;
+                }
+
+                this.txtSearch.Text = strNo;
+                this.CarNo1 = strNo;
+                // The old rows are dropped first, so a failed or empty query never leaves the
+                // results of an earlier number under the new one.
+                this.gridCar.DataSource = null;
+                this.CarListAllData();
+                this.gridCar.Focus();
+            }
+            catch (Exception f)
+            {
+                // The exception reaches the search handler, which shows its message.
+                throw f;
+            }
+        }
         #endregion//조작메서드.
     }
 }
